When an entry is read back from JSON, each key name is spelled once in `ToJson` and twice more in `FromJson`: once for the `HasKey` check and once for the lookup. That makes fifteen literals for five keys. A typo in any one of them would make a field quietly stop round-tripping, and nothing would notice.

I'd like each key name written exactly once. Every field should be read through the same "only if present" path instead of five hand-copied copies of it.

The JSON written and the values read must stay exactly as they are today, because saved patch definitions depend on them.

`ToJson` builds a `JSONObject` by calling `node.Add` five times, each with a literal key: "Operation", "RelativePath", "Attributes", "LastWriting" and "Size". `FromJson` goes through the same five fields in the same order. For each one it tests `node_.HasKey` with the literal, then indexes `node_[...]` with the same literal again and converts the result: `AsInt` cast to the enum, `.Value`, `DateTime.Parse` or `AsLong`. So every key name appears three times in the class, and the only thing tying the three together is that someone typed them identically.

That is fragile in a way that would not show up at compile time or at run time. Suppose `ToJson` wrote "RelativePath" but the read side checked "RelativPath". `HasKey` would answer false, the field would keep whatever the new `PatchDefinitionEntry` started with (null), and no exception would be thrown. The "missing key leaves the field alone" rule is deliberate for partial nodes. The same rule is what turns a spelling slip into silent data loss.

If only the `HasKey` literal were wrong and the index literal right, the field would simply never be read. If the index literal were wrong, it would read an empty node. Either way the read path repeats itself enough to make such a split easy.

My plan has three parts. First, declare the five key names once as private constants and use them in both `ToJson` and `FromJson`. Second, give the "u" format its own constant, since it is the other piece of text the stored format depends on. Third, fold the check-then-index pair in `FromJson` into one small private helper. The helper takes the node and a key, returns true with the child node in an out parameter when `HasKey` says the key is present, and returns false with null otherwise. Each field's block then reads as one condition naming the key once, followed by that field's own conversion applied to the looked-up value.

I considered a more general mapping, such as a table of key-to-setter pairs or reflection over the public fields. Every field converts differently: one enum from `AsInt`, a plain string, a flags enum from `AsInt`, a culture-invariant date parse and a long. A table would need five lambdas that are no shorter than the blocks they replace, and reflection would be heavier and less obvious for a class this small.

I am also keeping the helper's bool and out pair rather than having it return the child directly. SimpleJSON's indexer on a missing key probably hands back a placeholder node rather than null, so a helper that just returned `node_[key]` would hide absence. That would change the partial-update behaviour, which the comment at the top of `FromJson` promises and which callers rely on.

One thing I deliberately leave alone is the date read. It is tempting to use the new format constant on the read side as well, with an exact parse. But `DateTime.Parse` with `InvariantCulture` on "u" text returns the instant as local time with Kind Local, as the comment in that block says. An exact parse would probably produce a different Kind unless given extra style flags. The existing round-trip test compares `ToUniversalTime()` of the result, which only works if the Kind is not Unspecified. So the parse call keeps its arguments and its comment; only the way the value node is obtained changes. The "u" comment in `ToJson` also stays accurate, since the constant holds exactly "u".

Take an entry with `RelativePath` "a", `Attributes` ReadOnly|Hidden and `Size` 1024. Today `ToJson` produces "RelativePath": "a", "Attributes": 3 and "Size": 1024, alongside the Operation number and the UTC "u" text. After the change the constants hold the same strings, so the node is identical key for key and value for value, and `ToJsonString` prints the same text.

Now take a node holding only "Size": 7, read into an entry whose `RelativePath` was already "b". Today only the `HasKey("Size")` branch runs: `Size` becomes 7 and `RelativePath` stays "b". With the helper, the lookups for the other four keys return false and only the `Size` block assigns, so the result is the same.

Nothing outside this class has to change. The PatchDefinition readers and builders construct entries and call `FromJson`, and they add `ToJson()` results to arrays. Both methods keep their names and signatures, and the explicit `IJsonSerializable` members still forward to them. The constants and the helper are private, so nothing new becomes part of the public surface and no caller can start depending on them.

A test should pin down the stored format rather than just the round trip, because a round trip would still pass if both sides were renamed together. It should check that `ToJson` output has exactly the keys "Operation", "RelativePath", "Attributes", "LastWriting" and "Size". A second case should check that a node with a single key updates only that field and leaves a previously set `RelativePath` untouched. The existing test that compares the universal time of `LastWriting` after a round trip should keep passing unchanged.

@@ -20,19 +20,26 @@
         public DateTime                   LastWriting;
         public long                       Size;
 
+        private const string OperationKey      = "Operation";
+        private const string RelativePathKey   = "RelativePath";
+        private const string AttributesKey     = "Attributes";
+        private const string LastWritingKey    = "LastWriting";
+        private const string SizeKey           = "Size";
+        private const string LastWritingFormat = "u";
+
         public JSONNode ToJson()
         {
             var node = new JSONObject();
 
-            node.Add("Operation",    new JSONNumber((int)Operation));
-            node.Add("RelativePath", new JSONString(RelativePath));
+            node.Add(OperationKey,    new JSONNumber((int)Operation));
+            node.Add(RelativePathKey, new JSONString(RelativePath));
             // The flags are stored as one combined integer; for example, ReadOnly (1) together
             // with Hidden (2) is written as 3 and cast back to both flags on read.
-            node.Add("Attributes",   new JSONNumber((int)Attributes));
+            node.Add(AttributesKey,   new JSONNumber((int)Attributes));
             // The "u" format marks the text as UTC ("Z") but does not convert, so the time is
             // turned into UTC first.
-            node.Add("LastWriting",  new JSONString(LastWriting.ToUniversalTime().ToString("u")));
-            node.Add("Size",         new JSONNumber(Size));
+            node.Add(LastWritingKey,  new JSONString(LastWriting.ToUniversalTime().ToString(LastWritingFormat)));
+            node.Add(SizeKey,         new JSONNumber(Size));
 
             return node;
         }
@@ -41,32 +48,50 @@
         {
             // A missing key leaves that field at its current value, so a partial node updates only
             // the fields it names.
-            if (node_.HasKey("Operation"))
+            JSONNode value;
+
+            if (TryGetValue(node_, OperationKey, out value))
             {
-                Operation = (PatchOperation)node_["Operation"].AsInt;
+                Operation = (PatchOperation)value.AsInt;
             }
 
-            if (node_.HasKey("RelativePath"))
+            if (TryGetValue(node_, RelativePathKey, out value))
             {
-                RelativePath = node_["RelativePath"].Value;
+                RelativePath = value.Value;
             }
 
-            if (node_.HasKey("Attributes"))
+            if (TryGetValue(node_, AttributesKey, out value))
             {
-                Attributes = (FileAttributes)node_["Attributes"].AsInt;
+                Attributes = (FileAttributes)value.AsInt;
             }
 
-            if (node_.HasKey("LastWriting"))
+            if (TryGetValue(node_, LastWritingKey, out value))
             {
                 // DateTime.Parse reads the "u" text with the invariant calendar, as it was written,
                 // and returns the same instant as local time (Kind Local).
-                LastWriting = DateTime.Parse(node_["LastWriting"].Value, CultureInfo.InvariantCulture);
+                LastWriting = DateTime.Parse(value.Value, CultureInfo.InvariantCulture);
             }
 
-            if (node_.HasKey("Size"))
+            if (TryGetValue(node_, SizeKey, out value))
             {
-                Size = node_["Size"].AsLong;
+                Size = value.AsLong;
             }
+        }
+
+        /// <summary>
+        /// Looks up one key of a node, answering false when the key is absent so that the caller
+        /// leaves its field at the current value.
+        /// </summary>
+        private static bool TryGetValue(JSONNode node_, string key_, out JSONNode value_)
+        {
+            if (node_.HasKey(key_))
+            {
+                value_ = node_[key_];
+                return true;
+            }
+
+            value_ = null;
+            return false;
         }
 
         public string ToJsonString()
